The direct-message test ends by checking that a message to someone who has blocked you is refused. Those checks already hold before the send has been answered, so a message that slips through the block goes unnoticed. The test should fail in that case.

After the block, the test types "still there?", taps send, and then waits for the input field to show "still there?" and for messageContent to have three rows. Both are waits for a state that is probably there already. The typing itself puts the text in the field, and three rows are left over from the conversation before the block. A wait stops as soon as its condition holds, so the test can finish before the server has answered the send at all.

Suppose the block is ignored and the server accepts the message. With the present lines the field can still read "still there?" on the first look and the count is still 3, so the test passes. With the new lines the player loop keeps running for up to a second, the server's Messages gain an entry from me with that text, and the test fails there. If the send is properly refused, no such entry appears, the second runs out, and the field and rows are then read once.

What is missing is the opposite of Until: something that runs the loop and fails if a condition ever comes true. I add Never beside it, built on the same PlayerLoop.RunUntil with Assert.False and a default of 1 second. A bare pause followed by the same two checks would be smaller, but it would never look at what the server stored, which is the most direct sign of a refusal. Once the second has passed, a waiting query has no more use for the field, so a single Is is enough.

I also compare the row texts over the whole childCount instead of only counting, so an extra row or a replaced one both fail against "hi ann", "hello bo", "how are you". The cost is one second on every passing run. A reply slower than that could still escape the field and row checks, but I expect the stand-in server to answer well within it.

@@ -111,6 +111,12 @@
         /// given), and fails the test if it never held.
         /// </summary>
         static void Until(Func<bool> condition, float seconds = 5) => Assert.True(PlayerLoop.RunUntil(condition, seconds));
+
+        /// <summary>
+        /// The opposite of Until, for something that must not happen: runs the player loop for the
+        /// whole time (1 second unless given) and fails the test as soon as the condition holds.
+        /// </summary>
+        static void Never(Func<bool> condition, float seconds = 1) => Assert.False(PlayerLoop.RunUntil(condition, seconds));
 
         /// <summary>
         /// The first 8 hex digits of a GUID in "N" format, which has no hyphens; it keeps emails
@@ -506,8 +512,13 @@
             // conversation stays at three rows.
             Api("block/add", new { blockUserId = me }, bo.cookie);
             Do(start, "UIMessagesController.messageInputField = still there?", "UIMessagesController.onTapSendMessage()");
-            Shows(start, "UIMessagesController.messageInputField", "still there?");
-            Until(() => UIMessagesController.instance.messageContent.childCount == 3);
+            // The typing already put the text in the field and the three rows were there before,
+            // so the send first gets a second in which it could wrongly go through.
+            Never(() => Read(s => s.Messages.Any(m => (string)m["fromUserId"] == me && (string)m["message"] == "still there?")));
+            Is(start, "UIMessagesController.messageInputField", "still there?");
+            // Every row is compared, so an added row fails as well as a changed one.
+            Assert.Equal(new[] { "hi ann", "hello bo", "how are you" },
+                Enumerable.Range(0, UIMessagesController.instance.messageContent.childCount).Select(Bubble));
         }
 
         [Fact]
